Path conversion is written out twice, once with a matrix and once without, so every correction has to be made in two places. Both copies share a fault: closing a subpath leaves the current point on the last drawn point. A curve that follows a close without a new move therefore starts from the wrong place and draws a stray shape. After a close, the next curve should start where the closed subpath began, with or without a matrix. The conversion rules should live in one place. Existing calls must keep working, and all other paths must give the same vertices.

CloseCommand and DetachToolbox both walk a linked list of path items and turn each into vertices. Case by case they do the same work: a move, a line, three forms of curve and a close. The only real difference is that CloseCommand runs matrix.TransformPoint over each coordinate pair after reading it, while DetachToolbox uses the values as the items hold them. About ninety lines of control flow are therefore duplicated for the sake of one optional step per point.

The duplication matters because both copies have the same gap. The ClosePathCommand case calls AddPane and breaks, and nothing else happens there. The locals currentX and currentY, which every curve case passes as the first point of its DomainToken, keep whatever the last line or curve left in them. In path semantics a close draws back to the start of the subpath, so the pen ends up there and not on the last drawn point.

A path that always moves after a close never shows this, since the move overwrites both locals. It surfaces when a curve comes directly after a close, which PDF path syntax permits. A following line is less exposed, because the line case reads its own end point and stores only that; the stale value is overwritten without being used. So the visible harm is confined to the three curve commands, and it lasts until the next item that sets the current point.

Take DetachToolbox with a move to (0, 0), a line to (100, 0), a line to (100, 50), a close, and then a cubic item holding 10, 20, 30, 40, 50, 60. Under the present lines the close leaves the current point at (100, 50), so the curve is built from (100, 50) with controls (10, 20) and (30, 40) and end (50, 60). With the start remembered, the close sets the current point back to (0, 0), and the same curve is built from there with the same controls and end.

The short form CurveFromCurrentPointCommand suffers twice, because it uses the current point both as the start and as the first control point. With the same triangle and an item holding 10, 20, 30, 40, today's curve is (100, 50), (100, 50), (10, 20), (30, 40). It should be (0, 0), (0, 0), (10, 20), (30, 40). CurveToEndPointCommand gets only its first point wrong, since its other three come from the item itself.

I could patch both close cases and leave two walks standing. That would be the smallest correction, but it needs the same extra locals, the same assignments in the move case and the same reset in two methods that are meant to agree. The fault sitting identically in both is a good argument against continuing that way. I would rather have one private walk, AppendPath, hold the rules, and let the two internal methods say only what happens to each point.

The obvious way to share the walk is to have DetachToolbox call CloseCommand with an identity matrix. I avoid that for two reasons. It would require building a PdfMatrix, and none of these lines shows how one is constructed. It would also send coordinates through arithmetic that DetachToolbox does not perform today, and its promise is that values are stored exactly as the items hold them. Passing a null matrix is no better, since I would be assuming PdfMatrix is a reference type.

A small delegate, PointTransform, taking two ref doubles, covers the difference without either assumption. CloseCommand supplies a lambda that forwards to matrix.TransformPoint, and DetachToolbox supplies one with an empty body. An empty body leaves the two doubles untouched, so the unmatrixed route stays exact. A lambda also fits better than a method group, because it compiles against a delegate returning void whether or not TransformPoint returns something. The cost is one indirect call per point, which I accept beside building a curve object for every curve item.

The start of the subpath has to be kept in the same space as the current point. If I stored the raw move coordinates and restored those on a close, a curve under a matrix would begin in item space and end in transformed space. So startX and startY are assigned in the move case after the transform has run. With a matrix that shifts by (5, 5), a move to (10, 10) gives a current point of (15, 15), and a later close restores (15, 15).

Before any move, the current point is (0, 0), and I give the start the same default. A path that opens with a line and then closes goes back to (0, 0), the position the walk already assumes as its origin. I leave the start alone in the line and curve cases, because drawing from the current point does not begin a new subpath. Two closes in a row simply restore the same values twice, so that case needs nothing special.

The reset belongs in the ClosePathCommand case and not inside AddPane. AddPane also serves the end of the walk when closePath is true, where no current point is needed any more. The reset also should not depend on whether AddPane appends a vertex: the pen is at the subpath start after a close either way. I call AddPane first and then assign the two locals. The assignments add no vertex, so a path with no curve after a close keeps its present output.

I do not add an explicit move vertex after a close. That would alter the stored sequence for paths that continue with a line, and whoever reads these vertices probably already carries on from the subpath start after a close vertex; that still has to be checked on the consumer side. For curves the sequence keeps its shape too, except that the points come from a curve with the right start. The number of points a curve yields may differ, since the curve itself is a different one.

Callers should notice only the corrected curves. CloseCommand and DetachToolbox keep their names, parameters and access, so nothing that calls them has to change. A missing matrix still fails only when a point actually needs transforming, because the lambda touches matrix only when it is invoked. The comments need attention as well: the header should mention the shared walk and the close rule, and the description of the walk moves to the method that now performs it.

Tests should pin the close rule through both entry points: the triangle followed by each of the three curve forms, asserting that the curve's points begin at the subpath start, and once more under a shifting matrix to prove the restored point is the transformed one. A path of a move, a curve, a close, a move and another curve should give the same vertices as today. A comparison between DetachToolbox and CloseCommand with an identity matrix is also worth keeping, as it guards the point of having one walk.

@@ -3,7 +3,8 @@
  * time through the DisposePage iterator. Each vertex holds an x, a y and an integer command. A
  * move or a line becomes one vertex. A curve item is wrapped in a DomainToken built with the
  * approximation scale and toolbox, and every point it yields is appended. CloseCommand applies a
- * PdfMatrix to each point first, while DetachToolbox stores points as given. SearchActivator
+ * PdfMatrix to each point first, while DetachToolbox stores points as given; both share one walk,
+ * in which a close puts the current point back on the start of its subpath. SearchActivator
  * empties the list and sets a new scale so the same instance can be filled again.
  */
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         private const int EndPolygonCloseCommand = 79;
         private const int HighFlagMask = 128;
+
+        /// <summary>
+        /// Changes a point in place between reading it from a path item and storing it; the two
+        /// path methods differ only in the transform they hand to AppendPath.
+        /// </summary>
+        private delegate void PointTransform(ref double x, ref double y);
 
         /// <summary>
         /// Builds the vertex object for each appended point; BatchBuildOutline is the only place it
@@ -213,16 +220,28 @@
         }
 
         /// <summary>
-        /// Walks the items from pathItem through Next and transforms every point by matrix before
-        /// storing it. currentX and currentY hold the last transformed end point, and each curve
-        /// starts from it; before any move they are (0, 0). Item commands outside 1 to 6 are
-        /// skipped. A ClosePathCommand item calls AddPane, and so does the end of the walk when
-        /// closePath is true.
+        /// Appends the path with every point transformed by matrix before it is stored; AppendPath
+        /// describes the walk.
         /// </summary>
         internal void CloseCommand(Rendering.Core.GraphicPathItem pathItem, Graphics.PdfMatrix matrix, bool closePath, ToolboxTable toolbox)
+        {
+            AppendPath(pathItem, (ref double x, ref double y) => matrix.TransformPoint(ref x, ref y), closePath, toolbox);
+        }
+
+        /// <summary>
+        /// Walks the items from pathItem through Next and passes every point through transform
+        /// before storing it. currentX and currentY hold the last transformed end point, and each
+        /// curve starts from it; before any move they are (0, 0). Item commands outside 1 to 6 are
+        /// skipped. A ClosePathCommand item calls AddPane and returns the current point to the
+        /// start of the subpath. The end of the walk also calls AddPane when closePath is true.
+        /// </summary>
+        private void AppendPath(Rendering.Core.GraphicPathItem pathItem, PointTransform transform, bool closePath, ToolboxTable toolbox)
         {
             double currentX = 0;
             double currentY = 0;
+            // Transformed point of the latest move, which is where a close leads back to.
+            double startX = 0;
+            double startY = 0;
 
             while (pathItem != null)
             {
@@ -235,7 +254,9 @@
                             currentY = pathItem.Points[1];
                             // Transformed in place, so the current point kept for later curves is
                             // in the same space as the stored vertex.
-                            matrix.TransformPoint(ref currentX, ref currentY);
+                            transform(ref currentX, ref currentY);
+                            startX = currentX;
+                            startY = currentY;
                             IncreaseStub(currentX, currentY);
                         }
 
@@ -246,7 +267,7 @@
                         {
                             currentX = pathItem.Points[0];
                             currentY = pathItem.Points[1];
-                            matrix.TransformPoint(ref currentX, ref currentY);
+                            transform(ref currentX, ref currentY);
                             DisconnectBuilder(currentX, currentY);
                         }
 
@@ -262,9 +283,9 @@
                             double endX = pathItem.Points[4];
                             double endY = pathItem.Points[5];
 
-                            matrix.TransformPoint(ref controlX1, ref controlY1);
-                            matrix.TransformPoint(ref controlX2, ref controlY2);
-                            matrix.TransformPoint(ref endX, ref endY);
+                            transform(ref controlX1, ref controlY1);
+                            transform(ref controlX2, ref controlY2);
+                            transform(ref endX, ref endY);
 
                             // The current point was transformed when it was set, so all four
                             // points given to the curve are in the same space.
@@ -289,8 +310,8 @@
                             double endX = pathItem.Points[2];
                             double endY = pathItem.Points[3];
 
-                            matrix.TransformPoint(ref controlX2, ref controlY2);
-                            matrix.TransformPoint(ref endX, ref endY);
+                            transform(ref controlX2, ref controlY2);
+                            transform(ref endX, ref endY);
 
                             DomainToken curve = new DomainToken(currentX, currentY, currentX, currentY, controlX2, controlY2, endX, endY, _approximationScale, toolbox);
                             AppendCurve(curve);
@@ -311,8 +332,8 @@
                             double endX = pathItem.Points[2];
                             double endY = pathItem.Points[3];
 
-                            matrix.TransformPoint(ref controlX1, ref controlY1);
-                            matrix.TransformPoint(ref endX, ref endY);
+                            transform(ref controlX1, ref controlY1);
+                            transform(ref endX, ref endY);
 
                             DomainToken curve = new DomainToken(currentX, currentY, controlX1, controlY1, endX, endY, endX, endY, _approximationScale, toolbox);
                             AppendCurve(curve);
@@ -325,6 +346,10 @@
 
                     case ClosePathCommand:
                         AddPane();
+                        // A curve may follow without a new move; it then starts where the closed
+                        // subpath began, not at the last point drawn.
+                        currentX = startX;
+                        currentY = startY;
                         break;
                 }
 
@@ -338,104 +363,12 @@
         }
 
         /// <summary>
-        /// Same walk and same vertices as CloseCommand but with no matrix, so coordinates are
+        /// Same walk as CloseCommand but with a transform that does nothing, so coordinates are
         /// stored exactly as the items hold them.
         /// </summary>
         internal void DetachToolbox(Rendering.Core.GraphicPathItem pathItem, bool closePath, ToolboxTable toolbox)
         {
-            double currentX = 0;
-            double currentY = 0;
-
-            while (pathItem != null)
-            {
-                switch ((int)pathItem.ItemCommand)
-                {
-                    case MoveToCommand:
-
-                        {
-                            currentX = pathItem.Points[0];
-                            currentY = pathItem.Points[1];
-                            IncreaseStub(currentX, currentY);
-                        }
-
-                        break;
-
-                    case LineToCommand:
-
-                        {
-                            currentX = pathItem.Points[0];
-                            currentY = pathItem.Points[1];
-                            DisconnectBuilder(currentX, currentY);
-                        }
-
-                        break;
-
-                    case CubicCurveCommand:
-
-                        {
-                            double controlX1 = pathItem.Points[0];
-                            double controlY1 = pathItem.Points[1];
-                            double controlX2 = pathItem.Points[2];
-                            double controlY2 = pathItem.Points[3];
-                            double endX = pathItem.Points[4];
-                            double endY = pathItem.Points[5];
-
-                            DomainToken curve = new DomainToken(currentX, currentY, controlX1, controlY1, controlX2, controlY2, endX, endY, _approximationScale, toolbox);
-                            AppendCurve(curve);
-
-                            currentX = endX;
-                            currentY = endY;
-                        }
-
-                        break;
-
-                    case CurveFromCurrentPointCommand:
-
-                        {
-                            double controlX2 = pathItem.Points[0];
-                            double controlY2 = pathItem.Points[1];
-                            double endX = pathItem.Points[2];
-                            double endY = pathItem.Points[3];
-
-                            DomainToken curve = new DomainToken(currentX, currentY, currentX, currentY, controlX2, controlY2, endX, endY, _approximationScale, toolbox);
-                            AppendCurve(curve);
-
-                            currentX = endX;
-                            currentY = endY;
-                        }
-
-                        break;
-
-                    case CurveToEndPointCommand:
-
-                        {
-                            double controlX1 = pathItem.Points[0];
-                            double controlY1 = pathItem.Points[1];
-                            double endX = pathItem.Points[2];
-                            double endY = pathItem.Points[3];
-
-                            DomainToken curve = new DomainToken(currentX, currentY, controlX1, controlY1, endX, endY, endX, endY, _approximationScale, toolbox);
-                            AppendCurve(curve);
-
-                            currentX = endX;
-                            currentY = endY;
-                        }
-
-                        break;
-
-                    case ClosePathCommand:
-
-                        AddPane();
-                        break;
-                }
-
-                pathItem = pathItem.Next;
-            }
-
-            if (closePath)
-            {
-                AddPane();
-            }
+            AppendPath(pathItem, (ref double x, ref double y) => { }, closePath, toolbox);
         }
     }
 }
